A labelled row can be made conditional on a column, but the condition only understands yes/no flags: any text other than False, No or 0 makes the row appear. A row that belongs to particular statuses, for example one that only makes sense when the marital status is Married, therefore shows for every status.

Let a row state which texts its condition column must hold, matched exactly, with the leading "!" still inverting the outcome. A missing column should still hide the row. Rows that state no such texts, or have no condition column, must behave exactly as today.

The condition on a row is a column name in ConditionalOn, optionally led by "!". CheckCondition reads that column as text and starts from result=true, dropping to false only when the text is exactly "False", "No" or "0". That suits a flag column, such as the gift aid one that a caller already uses. It does not suit a column that holds one of several words, because every word other than those three counts as true.

The inversion does not help either. With "!" in front, the row draws only when the column reads "False", "No" or "0", so for a status column it practically never draws. Neither form can say "only for this status". A caller who needs that probably has to look at the data before deciding whether to create the row, which defeats the point of having a condition on the item.

I want the accepted texts to be a separate, optional setting on the item, an array of strings called ConditionalValues. The tempting alternative is to extend the ConditionalOn string itself with something like an equals sign after the column name. I reject that because the string is a bare column name today, and a DataTable column may legally contain such a character. It would also need rules for quoting and for separating several values. A separate array has none of those problems, and existing ConditionalOn strings keep their meaning.

An array rather than a single string seems right because statuses tend to come in groups. With one value only, a row meant for two statuses would have to be added twice under the same label, each copy with its own condition. Matching any one of the listed texts covers that directly, and a single expected text is just an array of one. Nothing about order matters, since the first match settles the answer.

Take ConditionalOn set to "MaritalStatuses" and a record whose column reads "Single". Under the present lines test is "Single", none of the three comparisons hits, result stays true and the row is allowed to draw. With ConditionalValues holding "Married" and "Widowed", the new test walks both entries, finds no match and returns false, so CheckCondition returns false. For a record reading "Widowed" the second entry matches and the row draws.

With "!MaritalStatuses" and the same two entries, the results swap: "Single" gives false from the value test, the existing Not line turns it into true, and the row draws, while "Widowed" is hidden. That follows from leaving the inversion where it is and replacing only how result gets its first value. A missing column returns false before the inversion is reached, so such a row stays hidden even with "!". I keep that order, since a misspelt column name should not suddenly make an inverted row appear.

The flag reading has to survive untouched for every item that never sets the new property. The field starts as null, and both null and an empty array fall through to the same three comparisons as now. Treating an empty array as "nothing matches" would be the stricter reading, but it would hide a row for a caller who merely cleared the list, so I prefer it to mean that no texts are stated. An empty ConditionalOn also still returns true at the top, so stating texts without a column has no effect, and the property comment should say so.

Blank columns deserve a thought. The existing comment notes that a DBNull gives the empty string, and under the flag reading that counts as true. Once texts are stated, a blank column matches only if the empty string is among them. That is useful in both directions: listing it lets a row draw for an unset status, and listing it alone together with "!" draws the row only when something is filled in. A null entry inside the array simply never matches, because the text compared comes from ToString.

I keep the comparison exact, including case and spaces. The present comparisons with "False", "No" and "0" are exact too, and two different rules behind one condition would be hard to explain. The cost is that a column padded with trailing spaces will not match an unpadded entry; whether any such column feeds these rows still has to be checked. The values are compared as the text ToString gives, so a bool column has to be listed as "True", not "Yes".

The value test goes into a small private method, which leaves CheckCondition to deal with the column and the inversion. The comments need to follow, because the "!Paid" explanation is only true while no texts are stated. Tests should pin the flag reading for "False", "No", "0", "Yes" and blank with the property unset and with an empty array, then match, mismatch, inverted match, inverted mismatch and blank with texts set. One more should confirm that a missing column hides the row with and without "!".

@@ -1,9 +1,9 @@
 /*
  * Draws one labeled row from a DataRow, with the label on the left and the named column's value
- * beside it. Draw first tests an optional condition column, picks the normal or bold font, and
- * fetches the value, which may cause the row to be skipped. It then measures and draws both texts
- * and returns the height used, where 0 means nothing was drawn. Subclasses change the value shown
- * by overriding GetData.
+ * beside it. Draw first tests an optional condition column, either as a yes/no flag or against a
+ * list of accepted texts, picks the normal or bold font, and fetches the value, which may cause
+ * the row to be skipped. It then measures and draws both texts and returns the height used, where
+ * 0 means nothing was drawn. Subclasses change the value shown by overriding GetData.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 		protected string field;
 		protected DataRow data;
 		private string conditionalOn="";
+		private string[] conditionalValues=null;
 		private bool hideIfBlank=false;
 
 		private bool useBoldFont=false;
@@ -37,6 +38,20 @@
 			get
 			{
 				return conditionalOn;
+			}
+		}
+		// The texts the ConditionalOn column may hold for the row to be drawn, compared exactly. An
+		// empty string in the list accepts a blank column. Null or an empty list reads the column as
+		// a yes/no flag instead. Has no effect while ConditionalOn is empty.
+		public string[] ConditionalValues
+		{
+			set
+			{
+				conditionalValues = value;
+			}
+			get
+			{
+				return conditionalValues;
 			}
 		}
 		public bool HideIfBlank
@@ -72,7 +87,8 @@
 		protected bool CheckCondition()
 		{
 			// An empty ConditionalOn means always draw. A leading '!' inverts the test, so "!Paid"
-			// draws only when the Paid column reads False, No or 0.
+			// draws only when the Paid column reads False, No or 0, or, if ConditionalValues are
+			// given, only when it reads none of them. A missing column never draws, inverted or not.
 			if(this.conditionalOn=="") return true;
 			bool Not=false;
 			string CondField=this.conditionalOn;
@@ -85,11 +101,27 @@
 			if(!this.data.Table.Columns.Contains(CondField)) return false;
 			string test=this.data[CondField].ToString();
 			
-			bool result=true;
-			// Any other text counts as true, including the empty string that a DBNull gives.
-			if(test=="False" || test=="No" || test=="0") result=false;
+			bool result=CheckConditionValue(test);
 			if(Not) result = !result;
 			return result;
+		}
+
+		private bool CheckConditionValue(string test)
+		{
+			if(this.conditionalValues==null || this.conditionalValues.Length==0)
+			{
+				// Any other text counts as true, including the empty string that a DBNull gives.
+				if(test=="False" || test=="No" || test=="0") return false;
+				return true;
+			}
+
+			// With texts given, the column has to read one of them. A blank column matches only an
+			// empty string in the list.
+			foreach(string accepted in this.conditionalValues)
+			{
+				if(test==accepted) return true;
+			}
+			return false;
 		}
 
 		protected Font CheckFont()
